The MCADM module definition decides what a firmware supports in several separate helpers. Each one looks up the module info again, and the rule for update 2, revision 2 is written out twice, once for mic delay and once for the extended adaptation time range. A boolean argument also decides whether the support check may throw. Rework this so that each firmware rule is stated once and the module info is read once per call, which lets a future version rule be changed in one place. Actions, properties, consumed module numbers, calibration ids and the exception for a missing filter bank definition must stay the same.

The class has to answer a few questions about a firmware before it declares anything: is the module present in an acceptable version, does it have mic delay, does it have the extended adaptation time range, and is there a time-domain filter bank definition to hand to the submit action. Today three private static helpers answer these, and each starts with its own GetModuleInfoIfExistsFor call and its own null test.

The clearest sign of trouble is that IsMicDelaySupported and IsExtendedRangeAdaptationTimeSupported have the same body apart from the name of a local variable. Both require update 2 and revision 2. If a further revision of the module also had to qualify, someone would have to change both conditions, and changing only one would give a firmware whose channels offer a mic delay while its submit action is told the old time range, or the reverse. Nothing in the code would point out the mismatch.

The second awkward point is the throwIfTdfbNotDefined argument. IsModuleSupported reads like a plain question, yet with true it can throw InvalidOperationException, and at the call site a bare true or false says nothing about that. The comment on GetConsumedModuleNumbers even has to explain that it "passes true". I want the support question and the filter bank requirement to be two separate things that read as what they are.

My plan is a small private nested class, McadmFirmwareSupport, built from a FirmwareInfo. Its constructor looks up the module info once, applies IsWithin(1, 2), and applies the update 2 and revision 2 rule once to set both optional features. The overrides then create one instance and read properties from it. Because it is nested, it can use ModuleIdentifier directly and nothing outside the class gains a new type to depend on.

A lighter option is to merge only the two identical helpers into one, perhaps named after the version. That removes the literal duplicate but leaves the repeated lookup and the boolean argument, and a name based on a version number says less than two named features. I also prefer to keep the two features as separate answers even though one condition sets both today: if the rules ever diverge, only the constructor changes and every reader of the answers stays as it is.

The existing MCADMSupport flags are still useful, so I keep them. CreateProperties currently builds a flags value from BasicSupport and OR-s in MicDelaySupported, then hands it to CreateChannelProperties. I move that construction into the new class as ChannelSupport and pass it on, so the channel method keeps its parameter type. Replacing the flags with a boolean would be a needless change to something that may well be used elsewhere.

Take a firmware whose module info passes IsWithin(1, 2) and has update 2 and revision 2, with a filter bank definition present. Today CreateActions looks the module info up once for the support check and again while building the submit action, which receives true for the extended range. CreateProperties likewise looks it up twice, and every channel gets BasicSupport together with MicDelaySupported. With the new class each of those calls makes one lookup, the submit action still receives true, and each channel still receives the same two flags.

Now take a firmware that does not list the module at all. The present support check sees a null module info and returns false, so CreateActions yields nothing, CreateProperties returns NoProperties, and the calibration sequence is empty. In the new constructor the null result leads to an early return, so IsModuleSupported keeps its initial false and the overrides take the same exits. The filter bank requirement is never reached in that case, so an absent module with a null definition still does not throw.

A supported module with a null TimeDomainFilterBankDefinition is the case that needs care. CreateActions and GetConsumedModuleNumbers throw for it today, while CreateProperties and GetRequiredCalibrationIds deliberately do not. I keep that split by calling RequireFilterBankDefinition only from the first two, after the support test has passed. The exception type and message stay word for word the same.

The timing of that exception matters as well. Both throwing methods are iterators, so the check runs when enumeration starts rather than when the method is called. I construct the support object and make the requirement inside the iterator bodies, which preserves this. Moving the check into an eager wrapper might seem friendlier, but it would change when callers meet the exception, and that is not what is being asked for.

One small difference in evaluation order is harmless. Today the mic delay and extended range conditions are only evaluated once the version has passed IsWithin(1, 2); the new constructor evaluates the update and revision rule for any listed module. A version that has update 2 and revision 2 but fails the range would therefore have its optional features set, yet every override that reads them tests IsModuleSupported first and leaves before reading them. I note this on the properties so that nobody treats them as a replacement for the support test.

I leave the exact-match rule alone. Comparing with equality means that a hypothetical update 2, revision 3 gets neither feature, and that may or may not be intended. Deciding it needs knowledge of the firmware itself, not of this class. Once the rule exists in a single place, whoever has that knowledge can change it without searching for its twin, which is the main gain here.

From the outside, the platform definition creates this class with a parameterless constructor, and that keeps working because I add no constructor to the outer class. The public overrides keep their signatures and ModuleIdentifier stays public. Several comments do need to follow the code: the CreateActions summary attributes the throw to the support check, and the GetConsumedModuleNumbers summary talks about passing true, so both should speak of the filter bank definition instead. The file header should say where the version rules live.

Tests should pin the outcomes rather than the new class. I would cover an absent module, a supported version without update 2 and revision 2, and one with both, checking for the last that the mic delay item exists in each channel group with its value of 45 and that it is absent for the others. A supported module with a null filter bank definition should throw when CreateActions or GetConsumedModuleNumbers is enumerated, not when it is called, and GetRequiredCalibrationIds should still yield its ids for that same firmware.

@@ -5,7 +5,9 @@
  * unfreeze, channel-read and input-mode actions from the firmware info. CreateProperties builds a
  * module group with one channel subgroup per time-domain filter bank channel. Firmware whose
  * module info has update 2 and revision 2 also gets a per-channel mic delay property, and its
- * submit action is told the extended adaptation time range applies.
+ * submit action is told the extended adaptation time range applies. These version rules are all
+ * stated in the nested McadmFirmwareSupport class, which each firmware-dependent override creates
+ * once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +20,6 @@
 {
     internal class EzairoMcadmModuleDefinition : BaseModuleDefinitionImpl
     {
-        /// <summary>
-        /// Returns true only when the firmware lists this module with a version that passes
-        /// IsWithin(1, 2). When throwIfTdfbNotDefined is set, a supported module on firmware with a
-        /// null TimeDomainFilterBankDefinition throws, because the submit action is given that
-        /// definition. Callers that only build properties or calibration lists pass false and skip
-        /// this check.
-        /// </summary>
-        private static bool IsModuleSupported(FirmwareInfo firmwareInfo, bool throwIfTdfbNotDefined)
-        {
-            var mcadmModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(ModuleIdentifier);
-            var moduleIsSupported = (mcadmModuleInfo != null && mcadmModuleInfo.ModuleVersion.IsWithin(1, 2));
-            if (moduleIsSupported && throwIfTdfbNotDefined && firmwareInfo.TimeDomainFilterBankDefinition == null)
-            {
-                throw new InvalidOperationException(
-                    "MCADM is available, but the firmware does not specify a time-domain filter bank definition");
-            }
-
-            return moduleIsSupported;
-        }
-
-        /// <summary>
-        /// Mic delay support, like the extended adaptation range below, needs module info with
-        /// exactly update 2 and revision 2. Both checks return false when the module is absent.
-        /// </summary>
-        private static bool IsMicDelaySupported(FirmwareInfo firmwareInfo)
-        {
-            var mcadmModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(ModuleIdentifier);
-            var isMicDelaySupported = (mcadmModuleInfo != null && mcadmModuleInfo.ModuleVersion.Update == 2 && mcadmModuleInfo.ModuleVersion.Revision == 2);
-            return isMicDelaySupported;
-        }
-
-        private static bool IsExtendedRangeAdaptationTimeSupported(FirmwareInfo firmwareInfo)
-        {
-            var mcadmModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(ModuleIdentifier);
-            var isExtendedRangeSupported = (mcadmModuleInfo != null && mcadmModuleInfo.ModuleVersion.Update == 2 && mcadmModuleInfo.ModuleVersion.Revision == 2);
-            return isExtendedRangeSupported;
-        }
-
         #region Properties
 
         public static int ModuleIdentifier
@@ -71,18 +35,21 @@
         #region Methods
         /// <summary>
         /// This is an iterator, so nothing here runs until the caller starts enumerating, including
-        /// the support check that can throw. The two SimpleCommandAction instances differ only in
+        /// the filter bank check that can throw. The two SimpleCommandAction instances differ only in
         /// their command value and action id.
         /// </summary>
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (!IsModuleSupported(moduleDefinitionParams.FirmwareInfo, true))
+            var support = new McadmFirmwareSupport(moduleDefinitionParams.FirmwareInfo);
+            if (!support.IsModuleSupported)
             {
                 yield break;
             }
 
+            support.RequireFilterBankDefinition();
+
             yield return new EzairoMcadmSubmitAction(moduleDefinitionParams.FirmwareInfo.CreateFftBins(),
-                moduleDefinitionParams.FirmwareInfo.TimeDomainFilterBankDefinition, IsExtendedRangeAdaptationTimeSupported(moduleDefinitionParams.FirmwareInfo));
+                moduleDefinitionParams.FirmwareInfo.TimeDomainFilterBankDefinition, support.IsExtendedRangeAdaptationTimeSupported);
             yield return new EzairoMcadmRecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory);
             yield return new SimpleCommandAction(0x810822, McadmFreezeAdaptionActionIds.Action);
             yield return new SimpleCommandAction(0x811822, McadmUnfreezeAdaptionActionIds.Action);
@@ -98,24 +65,17 @@
         /// </summary>
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (!IsModuleSupported(moduleDefinitionParams.FirmwareInfo, false))
+            var support = new McadmFirmwareSupport(moduleDefinitionParams.FirmwareInfo);
+            if (!support.IsModuleSupported)
             {
                 return NoProperties;
             }
 
-            // support is a flags value. BasicSupport is always set, MicDelaySupported is OR-ed in,
-            // and CreateChannelProperties tests the result with HasFlag.
-            var support = MCADMSupport.BasicSupport;
-            if (IsMicDelaySupported(moduleDefinitionParams.FirmwareInfo))
-            {
-                support |= MCADMSupport.MicDelaySupported;
-            }
-
             var channelProperties = new List<PropertyGroup>();
 
             for (int i = 0; i < moduleDefinitionParams.FirmwareInfo.TimeDomainFilterBankChannelCount; i++)
             {
-                channelProperties.Add(CreateChannelProperties(i, support));
+                channelProperties.Add(CreateChannelProperties(i, support.ChannelSupport));
             }
             var propertyItems = new PropertyItem[]
             {
@@ -170,13 +130,15 @@
 
         /// <summary>
         /// Reports the module number as consumed only when the module is supported. Like
-        /// CreateActions, this passes true, so a missing filter bank definition throws once
+        /// CreateActions, this requires the filter bank definition, so a missing one throws once
         /// enumeration starts.
         /// </summary>
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (IsModuleSupported(firmwareInfo, true))
-            {
+            var support = new McadmFirmwareSupport(firmwareInfo);
+            if (support.IsModuleSupported)
+            {
+                support.RequireFilterBankDefinition();
                 yield return ModuleIdentifier;
             }
         }
@@ -187,7 +149,8 @@
         /// </summary>
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            if (!IsModuleSupported(firmwareInfo, false))
+            var support = new McadmFirmwareSupport(firmwareInfo);
+            if (!support.IsModuleSupported)
             {
                 yield break;
             }
@@ -199,5 +162,69 @@
             yield return 11;
         }
         #endregion //End Methods
+
+        #region Firmware support
+
+        /// <summary>
+        /// Answers what one firmware supports for this module. The module info is looked up once, in
+        /// the constructor, and the version rules are stated only there. Firmware that does not list
+        /// the module is unsupported and has no optional feature.
+        /// </summary>
+        private sealed class McadmFirmwareSupport
+        {
+            private readonly FirmwareInfo _firmwareInfo;
+
+            public McadmFirmwareSupport(FirmwareInfo firmwareInfo)
+            {
+                _firmwareInfo = firmwareInfo;
+                ChannelSupport = MCADMSupport.BasicSupport;
+
+                var mcadmModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(ModuleIdentifier);
+                if (mcadmModuleInfo == null)
+                {
+                    return;
+                }
+
+                var moduleVersion = mcadmModuleInfo.ModuleVersion;
+                IsModuleSupported = moduleVersion.IsWithin(1, 2);
+
+                // Both optional features need exactly update 2 and revision 2.
+                if (moduleVersion.Update == 2 && moduleVersion.Revision == 2)
+                {
+                    ChannelSupport |= MCADMSupport.MicDelaySupported;
+                    IsExtendedRangeAdaptationTimeSupported = true;
+                }
+            }
+
+            /// <summary>
+            /// True only when the firmware lists this module with a version that passes
+            /// IsWithin(1, 2). Test this before relying on the optional features below.
+            /// </summary>
+            public bool IsModuleSupported { get; private set; }
+
+            /// <summary>
+            /// A flags value. BasicSupport is always set, MicDelaySupported is OR-ed in, and
+            /// CreateChannelProperties tests the result with HasFlag.
+            /// </summary>
+            public MCADMSupport ChannelSupport { get; private set; }
+
+            public bool IsExtendedRangeAdaptationTimeSupported { get; private set; }
+
+            /// <summary>
+            /// Throws when the firmware has a null TimeDomainFilterBankDefinition, because the submit
+            /// action is given that definition. Call it only for a supported module. Building
+            /// properties or calibration lists does not need it.
+            /// </summary>
+            public void RequireFilterBankDefinition()
+            {
+                if (_firmwareInfo.TimeDomainFilterBankDefinition == null)
+                {
+                    throw new InvalidOperationException(
+                        "MCADM is available, but the firmware does not specify a time-domain filter bank definition");
+                }
+            }
+        }
+
+        #endregion //End Firmware support
     }
 }
